The view-model tests cover much less of the navigation and loading behaviour than they seem to. Next is checked from only one picked photo. Previous is never checked from a pick in the list, and never walked back to the first photo. Nothing shows that Photos stays empty until the dispatcher is pumped. PhotoProvider is only checked in the design-tool case, never on its normal load. A stalled load also fails later with a confusing null reference. The suite should pin these behaviours down, so a regression in stepping or loading shows up as a clear failure.

The suite runs MainViewModel and PhotoProvider on the test thread and pumps the shared dispatcher with Run. It has four tests. One checks that the view model loads eleven photos and raises the Photos change on the UI thread. One steps with Next and Previous and checks the ends. One checks Next from a photo picked in the list and from an unknown PhotoInfo. The last checks that the provider loads nothing in a design tool. The navigation and loading code have more behaviour than these four tests pin down.

Here are the gaps. PreviousCommand is only run once, from photo 1, where it should stay put. Nothing shows that Previous steps back by exactly one from the middle of the list, or that it stops at photo 1 after a walk back from the end. Next is checked from Photos[4] only, so an off-by-one that shows only next to the last item would slip through. The normal, non-design-tool path of PhotoProvider is never run on its own. Its behaviour is only seen indirectly through the view model.

A smaller weakness sits in the Load helper. Its comment says Run also returns when nothing is queued for ten seconds while Photos is still null, so that a stalled load "fails the asserts". In practice the next thing most tests do is index Photos or execute a command. A stalled load would then surface as a NullReferenceException inside the test body, which hides the real cause. The helper should check Photos itself right after Run, with Assert.NotNull, so the failure names the load. I also need to update the comment, since it would otherwise still describe the old, indirect failure.

In LoadsElevenPhotosOnTheUiThread, Photos arrives through posted work. Right after the view model is built and the PropertyChanged handler is attached, nothing has been pumped yet. I want to assert that Photos is null, that PhotoAvailable is false, and that photosThread is still 0. This pins down that the load is really asynchronous through the dispatcher and not done inside the constructor. It also backs up the claim in the file's header comment. If someone later made the load synchronous, the Photos change would then fire before the handler is attached. The existing thread assertion would fail in a confusing way, and the new checks explain why. I expect PhotoAvailable to follow Photos, since the existing test asserts it true once Photos is set. That is probably the whole of its logic, but it still has to be checked.

For the ends, NextAndPreviousStopAtTheEnds already brings the selection to photo 11 with eleven Next calls. I will extend it on the same view model. Ten Previous calls from photo 11 land on photo 1, and one more must leave it there. This mirrors the forward half exactly. Comment 11 minus ten steps gives "Commento 1", and the eleventh Previous keeps "Commento 1".

For single steps from arbitrary positions, xUnit's Theory with InlineData fits better than more hand-written Facts. It uses only the Xunit namespace the file already imports. One theory sets SelectedImage to Photos[index], runs Next once, and checks the expected comment. From index 0 I expect "Commento 2". From 4, "Commento 6", which matches the existing pick test. From 9, "Commento 11". From 10, the last item, it stays at "Commento 11". A second theory does the same for Previous. From 0 it stays at "Commento 1". From 1 it gives "Commento 1", from 5 (which holds "Commento 6") it gives "Commento 5", and from 10 it gives "Commento 10". Most of these cases sit on the boundaries, at the first and last index and one step in from one of them, where an off-by-one would show.

Today none of these cases run at all. So an implementation of Previous that, for example, went back to the first photo from anywhere would pass the whole suite. The only Previous check starts on photo 1, where both the right and the wrong code give "Commento 1". Under the new cases, picking Photos[5] and running Previous must give "Commento 5". That wrong implementation would give "Commento 1" and fail.

A separate Fact, PreviousGoesBackFromAPickInTheList, mirrors the existing Next pick test. It picks Photos[7], which holds "Commento 8", and runs Previous twice. It expects "Commento 7" and then "Commento 6". Two steps in a row also show that Previous works from the selection it set itself, and not only from a selection assigned from outside. I am leaving out the unknown-PhotoInfo case for Previous. The code around it does not show what Previous should do then, and guessing would write a rule into the tests that nobody asked for.

For the provider, I will add a Fact that builds a PhotoProvider outside a design tool. It subscribes to DataAvailable, counting how often it fires and recording the thread. Then it calls LoadPhotos and pumps until provider.Photos is set. After that it expects eleven photos, "Commento 1" first, and the event raised on the test thread. Then it runs the dispatcher once more without a condition to drain whatever is still queued, and asserts the event fired exactly once. The design-tool test already uses Run with no condition this way, as a drain that returns when the queue is empty.

There is a reason to test the provider apart from the view model. The view model's Photos change landing on the UI thread probably comes from the provider posting its result, and DataAvailable is probably raised from that posted work. If the provider ever raised the event twice, or from a background thread, the view-model test might still pass. Provider.Photos probably exposes the same list the view model hands out, with Count and an indexer. That still has to be confirmed against PhotoProvider.

I considered a second design-tool case for the view model built through ViewModelLocator. The view model may well supply design-time data there, and nothing here shows what it should hold. So I leave that case alone and do not guess. I also keep every existing assertion as it is. The new checks only add to them.

The shared state needs care. All new tests go through the same dispatcher, and the assembly already turns off parallel runs. The constructor creates a new App per test, so each test starts with a fresh Application.Current. The provider test does not touch the design-tool flag, so it needs no finally block. The header comment lists what the suite covers, so I will extend it to name steps from a range of positions and from a pick, and the provider's normal load.

@@ -1,6 +1,7 @@
 /*
  * Drives MainViewModel and PhotoProvider on the calling thread, which Dispatcher.Run treats as the
- * UI thread. The tests cover loading, the next and previous commands, and the design-tool guard.
+ * UI thread. The tests cover loading, the next and previous commands from the ends, from a range of
+ * positions and from a pick in the list, the provider's normal load, and the design-tool guard.
  * Photos come in through posted work, so each test pumps the dispatcher until Photos is set before
  * asserting.
  */
@@ -33,9 +34,10 @@
         {
             var viewModel = new ViewModelLocator().MainViewModel;
             // Run returns once Photos is set. It also returns if no work is queued for ten seconds
-            // while Photos is still null, so a stalled load fails the asserts instead of blocking
-            // forever.
+            // while Photos is still null, so a stalled load fails the check below instead of
+            // blocking forever or failing later with a null reference.
             Deployment.Current.Dispatcher.Run(() => viewModel.Photos != null);
+            Assert.NotNull(viewModel.Photos);
             return viewModel;
         }
 
@@ -47,6 +49,10 @@
             // Records the thread that raised the Photos change. Other property names keep the
             // earlier value, so 0 means the change never fired.
             viewModel.PropertyChanged += (sender, e) => photosThread = e.PropertyName == "Photos" ? Environment.CurrentManagedThreadId : photosThread;
+            // Nothing has been pumped yet, so the posted load cannot have set Photos.
+            Assert.Null(viewModel.Photos);
+            Assert.False(viewModel.PhotoAvailable);
+            Assert.Equal(0, photosThread);
             Deployment.Current.Dispatcher.Run(() => viewModel.Photos != null);
 
             Assert.Equal(Environment.CurrentManagedThreadId, photosThread);
@@ -76,6 +82,43 @@
                 viewModel.NextCommand.Execute(null);
             }
             Assert.Equal("Commento 11", viewModel.SelectedImage.Comment);
+
+            // Ten Previous calls walk back to photo 1, and one more must stay there.
+            for (int i = 0; i < 10; i++)
+            {
+                viewModel.PreviousCommand.Execute(null);
+            }
+            Assert.Equal("Commento 1", viewModel.SelectedImage.Comment);
+            viewModel.PreviousCommand.Execute(null);
+            Assert.Equal("Commento 1", viewModel.SelectedImage.Comment);
+        }
+
+        [Theory]
+        [InlineData(0, "Commento 2")]
+        [InlineData(4, "Commento 6")]
+        [InlineData(9, "Commento 11")]
+        [InlineData(10, "Commento 11")]
+        public void NextFromAPositionMovesOneOrStopsAtTheLast(int index, string expected)
+        {
+            var viewModel = Load();
+
+            viewModel.SelectedImage = viewModel.Photos[index];
+            viewModel.NextCommand.Execute(null);
+            Assert.Equal(expected, viewModel.SelectedImage.Comment);
+        }
+
+        [Theory]
+        [InlineData(0, "Commento 1")]
+        [InlineData(1, "Commento 1")]
+        [InlineData(5, "Commento 5")]
+        [InlineData(10, "Commento 10")]
+        public void PreviousFromAPositionMovesOneOrStopsAtTheFirst(int index, string expected)
+        {
+            var viewModel = Load();
+
+            viewModel.SelectedImage = viewModel.Photos[index];
+            viewModel.PreviousCommand.Execute(null);
+            Assert.Equal(expected, viewModel.SelectedImage.Comment);
         }
 
         [Fact]
@@ -92,6 +135,44 @@
             viewModel.SelectedImage = new PhotoInfo();
             viewModel.NextCommand.Execute(null);
             Assert.Equal("Commento 1", viewModel.SelectedImage.Comment);
+        }
+
+        [Fact]
+        public void PreviousGoesBackFromAPickInTheList()
+        {
+            var viewModel = Load();
+
+            // Photos[7] holds "Commento 8", so Previous must move to the item before it, and again
+            // from there.
+            viewModel.SelectedImage = viewModel.Photos[7];
+            viewModel.PreviousCommand.Execute(null);
+            Assert.Equal("Commento 7", viewModel.SelectedImage.Comment);
+            viewModel.PreviousCommand.Execute(null);
+            Assert.Equal("Commento 6", viewModel.SelectedImage.Comment);
+        }
+
+        [Fact]
+        public void ProviderLoadsElevenPhotosOutsideADesignTool()
+        {
+            var provider = new PhotoProvider();
+            int raisedCount = 0;
+            int raisedThread = 0;
+            provider.DataAvailable += (sender, e) =>
+            {
+                raisedCount++;
+                raisedThread = Environment.CurrentManagedThreadId;
+            };
+            provider.LoadPhotos();
+            Deployment.Current.Dispatcher.Run(() => provider.Photos != null);
+
+            Assert.NotNull(provider.Photos);
+            Assert.Equal(11, provider.Photos.Count);
+            Assert.Equal("Commento 1", provider.Photos[0].Comment);
+            Assert.Equal(Environment.CurrentManagedThreadId, raisedThread);
+
+            // Drain anything still queued, then make sure the event did not fire a second time.
+            Deployment.Current.Dispatcher.Run();
+            Assert.Equal(1, raisedCount);
         }
 
         [Fact]
